Staff lists come back with cancelled accounts (zhuxiao not 0) mixed in, both for the full list and for a single department (ygbm). Callers that only want usable accounts must filter them out again themselves. The lookups should optionally return active accounts only, while the existing calls behave as before.

The parameterless GetList returns ctx.t_czygls.ToList() with no condition. GetczyglBybm filters on ygbm alone. Neither looks at zhuxiao. Login and Login2 treat only zhuxiao == 0 as a usable account. So any screen that fills a staff picker from these lists offers cancelled accounts that cannot log in. Each such caller would have to repeat the zhuxiao test itself.

I want to keep both existing methods exactly as they are, since callers probably rely on the full list, for example for administration or history. Changing their results would silently change those screens. So I add overloads that take a bool activeOnly. When it is false they delegate to the existing method. When it is true they add t.zhuxiao == 0 to the query, the same test Login uses. I branch in C# rather than folding the flag into the lambda as "!activeOnly || ...". The ORM's LINQ provider is only shown handling plain comparisons, and a captured boolean in the predicate may not translate. Keeping the filter server-side also avoids loading cancelled rows just to drop them.

Example: row "a" has ygbm 3 and zhuxiao 0, and row "b" has ygbm 3 and zhuxiao 1. Today GetczyglBybm(3) returns both. GetczyglBybm(3, false) still returns both. GetczyglBybm(3, true) returns only "a". Likewise GetList(true) leaves out "b", while GetList() and GetList(false) include it.

The new overloads live only on the class. The It_czygl interface is defined elsewhere, so exposing them through the service binding probably needs a matching interface change later. Existing code keeps compiling because nothing is renamed. A test should pin down that the false flag gives the same rows as the old method, and that the true flag drops every row whose zhuxiao is non-zero, not just 1.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// When activeOnly is true, returns only rows whose zhuxiao is 0; otherwise same as GetList().
+        /// </summary>
+        public List<t_czygl> GetList(bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return GetList();
+            }
+            using (var ctx = new DbEntities())
+            {
+                return ctx.t_czygls.Where(t => t.zhuxiao == 0).ToList();
+            }
+        }
+
+        /// <summary>
         /// Changes czymm only when both czym and the old value match. State 2 means updated and
         /// State 1 means no match; Message is not set in either case.
         /// </summary>
@@ -117,6 +132,21 @@
             using (var ctx = new DbEntities())
             {
                 var s = ctx.t_czygls.Where(t => t.ygbm == bm);
+                return s.ToList();
+            }
+        }
+        /// <summary>
+        /// When activeOnly is true, also requires zhuxiao to be 0; otherwise same as GetczyglBybm(bm).
+        /// </summary>
+        public List<t_czygl> GetczyglBybm(short bm, bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return GetczyglBybm(bm);
+            }
+            using (var ctx = new DbEntities())
+            {
+                var s = ctx.t_czygls.Where(t => t.ygbm == bm && t.zhuxiao == 0);
                 return s.ToList();
             }
         }
